The axis component states the facts about its inputs more than once. The fallback ID of 1 is written both where the ID input is registered and again where the solve prepares its values, and input positions appear as bare numbers in both places, so changing one without the other would go unnoticed. The solve is also harder to follow than it needs to be, with its real work two conditions deep. Each default and input position should be stated once, and the solve should read straight down. Inputs, defaults, outputs and recorded axis IDs must stay exactly as they are today.

The component takes a plane, an optional name and an optional ID, and asks pelnoVan for an axis. What the inputs are is settled in RegisterInputParams, but SolveInstance repeats part of that knowledge on its own. The ID input is registered with a default of 1, and the solve separately starts id as a GH_Integer holding 1. Nothing ties the two together, so they agree only because someone typed the same number twice.

The positions have the same weakness. The registration marks pManager[1] and pManager[2] as optional, and the solve reads indices 0, 1 and 2, all as plain literals. A reader has to count the registration calls to learn that 2 means the ID. If an input were ever inserted or moved, the Optional line and the three GetData calls would each need correcting by hand, and a miss would surface as the wrong value being read or the wrong input being optional, not as a compile error.

I want these facts in one spot at the top of the class: three integer constants for the positions and two for the fallback name and ID. The registration and the solve then both refer to them. The order of the Add calls still decides the real positions, so the constants do not enforce anything by themselves; a short comment says that they follow that order. I could instead keep the index that each Add call returns in a field, but that turns fixed facts into mutable state for three inputs, which is more machinery than this deserves.

The name fallback is slightly different. The text input is registered without a default, and "AXIS" appears only in the solve. It would be tempting to register it as a default too, for symmetry with the ID, but that would change what the user sees on the input, and this work should change nothing visible. So the name constant is used only by the solve, and it sits beside the ID one because both answer the same question: what an axis gets when an optional input carries no data.

The second half is the shape of SolveInstance. Everything after the plane is read lives inside one condition, and the output and bookkeeping live inside another. Neither condition has an else branch and nothing follows them, so returning early when the plane is missing, and again when the allocation is null, is equivalent. Two locals also go: type, which only carries STRUCTAXISTYPE.CART to one call, and StructAxis, which only carries the wrapper to SetData. In exchange the scaled plane gets a local of its own, because its construction is currently buried in the middle of a long argument list.

Take a plane at 0,0,0 with the name A1 and the ID left alone, which is an input the model tests already use. Under the present lines the plane is read, the name becomes A1, the ID is 1, and allocateAxis receives 1, "A1", a plane at the origin and CART. Under the new lines the same four arguments arrive in the same order, since the constants hold 0, 1 and 2 for the positions and 1 for the ID. If the name is left out as well, GetData leaves the starting value alone and the axis is asked for as "AXIS", before and after.

The scaling deserves a second example, because moving it is where a slip would hurt. With an origin of (1000,0,0) and a factor of 0.001, the present expression yields an origin of (1,0,0) and passes the X and Y axes through untouched. The new local is built from the same expression, so it gives (1,0,0) with the same axes. The comment explaining why only the origin is multiplied stays directly above it.

The two early exits need care over what they skip. With no plane, the present code neither allocates nor sets an output nor records an ID, and returning at that point does the same. With a null allocation, it sets no output and adds nothing to mExistData, and the second return keeps that. On success the output is still set first and axis.ID recorded afterwards; I keep that order so that nothing shifts if SetData were ever to throw.

Tests should pin the behaviour, not the constants. The useful cases are a plane alone giving the name AXIS and ID 1, a plane with a name and an explicit ID passing both through, a missing plane producing no output, and a non-unit scale factor moving the origin but not the axes. The component's input names, nicknames and order are untouched, so saved definitions and the existing axis test probably need no attention, though running that test is the obvious check.

@@ -18,6 +18,15 @@
 {
     public class ggCreateAxis : ggGHCompStructureElement
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int PlaneInput = 0;
+        private const int NameInput = 1;
+        private const int IDInput = 2;
+
+        // What an axis gets when the optional inputs carry no data.
+        private const string DefaultAxisName = "AXIS";
+        private const int DefaultAxisID = 1;
+
         public ggCreateAxis() : base("ggAxis", "Axis", "Create structural axis") { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -36,8 +45,8 @@
         {
             pManager.AddPlaneParameter("Plane", "Pln", "Location Plane", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name of Axis", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("ID", "ID", "ID", GH_ParamAccess.item, 1);
-            pManager[1].Optional = pManager[2].Optional = true;
+            pManager.AddIntegerParameter("ID", "ID", "ID", GH_ParamAccess.item, DefaultAxisID);
+            pManager[NameInput].Optional = pManager[IDInput].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -45,29 +54,28 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Name and ID start as "AXIS" and 1, so if an optional input has no data, GetData
+            // Name and ID start at their defaults, so if an optional input has no data, GetData
             // leaves these values in place.
-            GH_Plane pln = null; GH_String nam = new GH_String("AXIS"); GH_Integer id = new GH_Integer(1);
-            if (DA.GetData(0, ref pln))
-            {
-                DA.GetData(1, ref nam);
-                DA.GetData(2, ref id);
-                STRUCTAXISTYPE type = STRUCTAXISTYPE.CART;
+            GH_Plane pln = null;
+            GH_String nam = new GH_String(DefaultAxisName);
+            GH_Integer id = new GH_Integer(DefaultAxisID);
+            if (!DA.GetData(PlaneInput, ref pln))
+                return;
+            DA.GetData(NameInput, ref nam);
+            DA.GetData(IDInput, ref id);
                 
-                Plane pl = pln.Value;
-                // Only the origin is multiplied by mScaleFromCAD. The X and Y axes are direction
-                // vectors, so they pass through unscaled: an origin (1000,0,0) with a factor of
-                // 0.001 becomes (1,0,0).
-                IStructAxis axis = pelnoVan.allocateAxis(id.Value, nam.Value, new Plane(pl.Origin * SolviFen.SolviFen.mScaleFromCAD, pl.XAxis, pl.YAxis), type);
-                // A null allocation produces no output and records no ID, so ClearData has nothing
-                // to release for that solve.
-                if (axis != null)
-                {
-                    GH_StructAxis StructAxis = new GH_StructAxis(axis);
-                    DA.SetData(0, StructAxis); 
-                    mExistData.Add(axis.ID);
-                }
-            }
+            Plane pl = pln.Value;
+            // Only the origin is multiplied by mScaleFromCAD. The X and Y axes are direction
+            // vectors, so they pass through unscaled: an origin (1000,0,0) with a factor of
+            // 0.001 becomes (1,0,0).
+            Plane location = new Plane(pl.Origin * SolviFen.SolviFen.mScaleFromCAD, pl.XAxis, pl.YAxis);
+            IStructAxis axis = pelnoVan.allocateAxis(id.Value, nam.Value, location, STRUCTAXISTYPE.CART);
+            // A null allocation produces no output and records no ID, so ClearData has nothing
+            // to release for that solve.
+            if (axis == null)
+                return;
+            DA.SetData(0, new GH_StructAxis(axis));
+            mExistData.Add(axis.ID);
         }
         public override Guid ComponentGuid { get { return new Guid("0b30d397-12ac-44ac-b576-307b995bb8b4"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.icon_Axis; } }
